After a nickname change succeeds, the settings panel still shows the old nickname. The stored flag flips, the "change nickname" marker hides and the home page is told to refresh, but the panel's own label is left as it was. The new name should appear in the panel right away, cleaned up for display exactly like a nickname loaded at start-up, including Arabic text.

Today `InitUserInfo` is the only place that fills `NickNameVM` from the stored user info. It decodes the Base64Ex value, strips newlines and, when `ArabicCharChecker.IsArabicText` says so, runs the text through `ArabicFixer.Fix`. `RealChangeNewNickName` keeps the requested name in `tempNickName` and sends the encoded name off. On success, `ChangeNameSuccessCallBack` closes the loading page, sets the changed flag, hides `ChangeNickNameIcon`, returns to the button page and posts the home refresh notification. It never touches `NickNameVM`, and then it clears `tempNickName`. So the one value that already holds the new name is thrown away, and the panel keeps the old label until it is probably initialised again.

The display cleanup is currently inline in `InitUserInfo`. I want the success path to produce exactly the same string that a later reload would produce, so I am moving that cleanup into a small private helper that does the newline removal and the Arabic check. `InitUserInfo` keeps its Base64Ex decode and passes the decoded text to the helper, and its result stays what it is today. The success callback passes `tempNickName` straight to the helper. That value is raw, not encoded, so no decode is needed there.

I could re-read the stored user info after success instead. But the callback has no guarantee that the stored JSON has already been updated, and re-parsing it just to get back a string I already hold is roundabout. Relying on the home refresh notification also does nothing for this panel. `UpdateUserInfo` sets the label too, but it expects an encoded nickname and also reposts the head icon, so it is the wrong tool here.

For edge cases: `RealChangeNewNickName` stores `tempNickName` before it strips "\n", so the stored value can still contain newlines. That is why the helper has to strip them again. For example, a request of "Bob\nX" is sent as "BobX", and with the new lines the label also shows "BobX"; today it keeps showing whatever name it had before. An Arabic name is reshaped by `ArabicFixer` just as it is at start-up. I only set the label when `tempNickName` is non-empty. If the callback somehow fires with no pending name, the label is left alone rather than blanked. The update goes before `mReturnToButtonPage` is invoked and before `tempNickName` is reset, so the value is still available. The failure path is unchanged: it leaves the label as it was, which is right because no change happened.

A test should check three things. After a successful change, `NickNameVM` receives the newline-free, Arabic-fixed form of the requested name. `InitUserInfo` still shows the same decoded nickname for a given stored value as it does now. An empty pending name does not overwrite the label.

@@ -59,14 +59,10 @@
             string nickName = "Evrera";
             if (jsonObj["nickName"] != null)
             {
-                // Stored nicknames are Base64Ex-encoded (see RealChangeNewNickName). Newlines are
-                // removed after decoding, and Arabic text is passed through ArabicFixer before it
-                // reaches the label.
-                nickName = Core.Kernel.Cipher.Base64Ex.Decode(jsonObj["nickName"].ToString()).Replace("\n", "");
-                if (BrireRel.ArabicCharChecker.IsArabicText(nickName))
-                {
-                    nickName = ArabicSupport.ArabicFixer.Fix(nickName, false, false);
-                }
+                // Stored nicknames are Base64Ex-encoded (see RealChangeNewNickName). After decoding,
+                // FormatNickNameForDisplay removes newlines and passes Arabic text through ArabicFixer
+                // before it reaches the label.
+                nickName = FormatNickNameForDisplay(Core.Kernel.Cipher.Base64Ex.Decode(jsonObj["nickName"].ToString()));
             }
 
             NickNameVM.SetNickName(nickName);
@@ -202,6 +198,21 @@
         mOnClickIcon?.Invoke();
     }
 
+    /// <summary>
+    /// Prepares a plain (not encoded) nickname for the label: newlines are removed and Arabic text
+    /// is passed through ArabicFixer.
+    /// </summary>
+    private string FormatNickNameForDisplay(string nickName)
+    {
+        nickName = nickName.Replace("\n", "");
+        if (BrireRel.ArabicCharChecker.IsArabicText(nickName))
+        {
+            nickName = ArabicSupport.ArabicFixer.Fix(nickName, false, false);
+        }
+
+        return nickName;
+    }
+
     private void ChangeNameSuccessCallBack()
     {
         mShowLoadingPage?.Invoke(false);
@@ -210,6 +221,13 @@
         // name can be changed only once.
         JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().SetNickNameIsChange(true);
         ChangeNickNameIcon.SetActive(false);
+
+        // Show the accepted name in this panel right away, formatted as InitUserInfo would.
+        if (!string.IsNullOrEmpty(tempNickName))
+        {
+            NickNameVM.SetNickName(FormatNickNameForDisplay(tempNickName));
+        }
+
         mReturnToButtonPage?.Invoke();
 
         //记录一个改名Flurry点
